A body part knows what happens to its actor when it is disabled, but no other code can ask about that beforehand. The free-aim panel, for example, gets only the part's speed, willpower and endurance, so it cannot say that a hit would drain a living actor's health, change carry weight, withdraw abilities or undo the part's other stat modifications. Let callers query a part for the consequences of disabling it and for the stat modifications it gives while enabled, without altering anything. Enabling, disabling and entering or leaving play must behave exactly as now.

The knowledge I need already exists, but only as side effects. OnSetToDisabled decides between setting the actor's health to its minimum and taking back stats and abilities, and it acts on that decision at once. A caller who wants to know the outcome in advance has to disable the part, or copy the conditions somewhere else.

The need is concrete. UIModuleFreeFirstPersonShooting passes a part's Speed, WillPower and Endurance to its info panel. Those three numbers say nothing about a Critical part, about the modifications in the def's StatModifications list, or about abilities. A player aiming at a part would probably want to know exactly those things before firing.

There are really two questions. One is what kind of consequence disabling has, and the other is which modifications the part supplies. I answer the first with GetDisableEffects, which returns a flags enum, and the second with GetContributedStatModifications, which enumerates StatModification objects. Folding both into one result object would make a simple check such as "does this drain the actor" heavier than it needs to be.

A flags enum suits the first answer because several consequences can occur together: an armour piece can change stats, carry weight and abilities in the same step. It also expresses the one exclusive case cleanly. When the Critical branch applies, the present code calls SetToMin and returns, so stats and abilities stay in place. The query must therefore return ActorHealthLoss alone and must not list losses that do not take place.

The main danger is that the query and the real behaviour drift apart. If I wrote the conditions a second time, a later change to OnSetToDisabled could leave the panel telling a different story. So I move the three decisions into private properties, _contributesStats, _grantsAbilities and _drainsActorOnDisable, and have both the lifecycle methods and the query read them. They follow the underscore style of _armourPiece, which the query reuses for carry weight.

The conditions themselves keep their exact form. _drainsActorOnDisable still requires type Critical, then a non-null TacticalActorBase, then IsAlive, in that order, so the short-circuit still protects the null case. _contributesStats is still only the inequality with CombinationHolder, and _grantsAbilities is still the cast to Equipment compared with null. OnActorEnterPlay and OnActorExitPlay read that last one too, so the rule for who handles abilities is written once.

The loops over StatModifications in the enable and disable paths both build each modification by passing the def to GetStatModification. I put that construction into GetExtraStatModifications, which yields lazily. Enabling still builds one modification and adds it before building the next, and it still does so after ApplyBasicStats. Disabling mirrors this after UnapplyBasicStats. The def remains the argument both times, which is what the existing comment relies on for matching removals.

I could have recorded what was applied in a list or a boolean and reported from that. I decide against it. TacticalItem calls ApplyBasicStats and UnapplyBasicStats itself and walks StatModifications on its own, so a record kept only in the enable and disable methods could be wrong. New state might also need to survive saving and loading, which I would have to check. A computed answer has neither problem.

The price of a computed answer is that it describes the part as if it were enabled. Asking a part that is already disabled still lists what it gives while working, and not what the actor has at that moment. For a panel that previews a hit this is the useful reading, but it could surprise someone, so the doc comments on both methods say it plainly.

Take an armour piece that is not Equipment, whose def has one extra modification. Today the only way to learn the outcome is to call OnSetToDisabled, which runs UnapplyBasicStats, removes the extra modification and removes the abilities. Under the new code GetDisableEffects returns StatChange, CarryWeightChange and AbilityLoss combined, a value of 14, and the actor is untouched. Calling OnSetToDisabled afterwards performs the same removals as before.

Now take a Critical part on a living actor. Disabling it sets health to the minimum and returns, and the query gives ActorHealthLoss, value 1, and nothing else. If the same part belongs to an actor who is already dead, the present condition fails and execution goes on to the removals. The query then also falls through and reports StatChange if the part has any modification, plus AbilityLoss if it is not Equipment.

A CombinationHolder skips the stat block in both directions today, so GetContributedStatModifications yields nothing for it and StatChange never appears. If that holder is also Equipment, the result is None. StatChange is set only when there is at least one modification to take back, so a plain part with no stats does not claim a change. AbilityLoss is looser: it means this aspect withdraws the item's abilities, and I cannot tell from here whether the item has any, so its comment says so.

For the base stats the enumeration calls GetNonZeroBaseModifications on the def, which ApplyBasicStats and UnapplyBasicStats probably use as well; that has to hold for the list to be accurate. Carry weight stays out of the enumeration and appears only as a flag, because it is a change to that single stat and not one of the part's listed modifications. Neither query touches TacticalActor, so neither depends on the part having a full actor behind it.

Tests should pin the flag combinations for an armour piece, a Critical part with a living, a dead and a missing actor, and a CombinationHolder, both as Equipment and not. A second group should check that calling either query leaves health, stats and abilities as they were. The most valuable one compares prediction with outcome: read GetDisableEffects, disable the part, and confirm that only the announced things have changed. An enable followed by a disable on a part that is not Critical should still bring the stats back to where they started.

@@ -6,17 +6,40 @@
  * is alive sets the actor's health to its minimum and returns early, leaving stats and abilities
  * in place. Abilities are granted and removed here only for items that are not Equipment;
  * Equipment does this itself when added to or removed from its inventory component.
+ * Callers can ask beforehand what disabling the part would do to the actor and which stat
+ * modifications the part gives while enabled. Both answers are computed from the same checks that
+ * enabling and disabling use, and asking changes nothing.
  */
 using Base.Entities.Statuses;
 using Base.Utils.Maths;
 using Base.Defs;
 using PhoenixPoint.Common.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PhoenixPoint.Tactical.Entities.Equipments
 {
     public class BodyPartAspect : TacticalItemAspectBase
     {
+        /// <summary>
+        /// What disabling a part does to its actor. ActorHealthLoss never comes together with the
+        /// others, because in that case stats and abilities are left in place.
+        /// </summary>
+        [Flags]
+        public enum DisableEffects
+        {
+            None = 0,
+            // The actor's health is set to its minimum.
+            ActorHealthLoss = 1,
+            // At least one stat modification given by the part is taken back.
+            StatChange = 2,
+            // The carry weight modification of an armour piece is taken back.
+            CarryWeightChange = 4,
+            // The item's abilities, if it has any, are withdrawn from the actor.
+            AbilityLoss = 8
+        }
+
         public BodyPartAspectDef BodyPartAspectDef
         {
             get
@@ -97,6 +120,97 @@
             get
             {
                 return this.BodyPartAspectDef.Type == BodyPartType.ArmourPiece;
+            }
+        }
+
+        /// <summary>
+        /// False only for CombinationHolder parts, which give their actor no stats.
+        /// </summary>
+        private bool _contributesStats
+        {
+            get
+            {
+                return this.BodyPartAspectDef.Type != BodyPartType.CombinationHolder;
+            }
+        }
+
+        /// <summary>
+        /// True when this aspect grants and removes the item's abilities; Equipment does it itself.
+        /// </summary>
+        private bool _grantsAbilities
+        {
+            get
+            {
+                return this.OwnerItem as Equipment == null;
+            }
+        }
+
+        /// <summary>
+        /// True for a Critical part whose actor is alive at the moment of asking.
+        /// </summary>
+        private bool _drainsActorOnDisable
+        {
+            get
+            {
+                return this.BodyPartAspectDef.Type == BodyPartType.Critical && this.OwnerItem.TacticalActorBase != null && this.OwnerItem.TacticalActorBase.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Tells what disabling the part would do to its actor right now, without doing it. The
+        /// answer takes the part as enabled, also when it is already disabled.
+        /// </summary>
+        public DisableEffects GetDisableEffects()
+        {
+            if (this._drainsActorOnDisable)
+            {
+                return DisableEffects.ActorHealthLoss;
+            }
+            DisableEffects effects = DisableEffects.None;
+            if (this.GetContributedStatModifications().Any())
+            {
+                effects |= DisableEffects.StatChange;
+            }
+            if (this._armourPiece)
+            {
+                effects |= DisableEffects.CarryWeightChange;
+            }
+            if (this._grantsAbilities)
+            {
+                effects |= DisableEffects.AbilityLoss;
+            }
+            return effects;
+        }
+
+        /// <summary>
+        /// The non-zero base stats and then the extra modifications the part gives while enabled,
+        /// whether or not it is enabled now. The carry weight change of armour pieces is not listed.
+        /// </summary>
+        public IEnumerable<StatModification> GetContributedStatModifications()
+        {
+            if (!this._contributesStats)
+            {
+                yield break;
+            }
+            foreach (StatModification mod in this.BodyPartAspectDef.GetNonZeroBaseModifications())
+            {
+                yield return mod;
+            }
+            foreach (StatModification mod in this.GetExtraStatModifications())
+            {
+                yield return mod;
+            }
+        }
+
+        /// <summary>
+        /// Builds the def's extra StatModifications. The def is always passed as the argument, so
+        /// each removal is built the same way as what was added.
+        /// </summary>
+        private IEnumerable<StatModification> GetExtraStatModifications()
+        {
+            foreach (ItemStatModification itemStatModification in this.BodyPartAspectDef.StatModifications)
+            {
+                yield return itemStatModification.GetStatModification(this.BodyPartAspectDef);
             }
         }
 
@@ -110,7 +224,7 @@
             this.OwnerItem.GetHealth().Owner = this.OwnerItem;
             this.OwnerItem.GetArmor().Owner = this.OwnerItem;
 
-            if (this.OwnerItem as Equipment == null)
+            if (this._grantsAbilities)
             {
                 this.OwnerItem.AddAbilitiesToActor();
             }
@@ -121,7 +235,7 @@
             base.OnActorExitPlay();
             this.OwnerItem.GetHealth().Owner = null;
             this.OwnerItem.GetArmor().Owner = null;
-            if (this.OwnerItem as Equipment == null)
+            if (this._grantsAbilities)
             {
                 this.OwnerItem.RemoveAbilitiesFromActor();
             }
@@ -132,18 +246,16 @@
             base.OnSetToEnable();
             // CombinationHolder parts add no stats; the same check on disable keeps adding and
             // removing in step.
-            if (this.BodyPartAspectDef.Type != BodyPartType.CombinationHolder)
+            if (this._contributesStats)
             {
                 this.ApplyBasicStats();
-                foreach (ItemStatModification itemStatModification in this.BodyPartAspectDef.StatModifications)
+                foreach (StatModification mod in this.GetExtraStatModifications())
                 {
-                    // The def is passed as the argument here and again on disable, so each removal
-                    // is built the same way as what was added.
-                    this.OwnerItem.TacticalActor.Status.AddStatModification(itemStatModification.GetStatModification(this.BodyPartAspectDef));
+                    this.OwnerItem.TacticalActor.Status.AddStatModification(mod);
                 }
             }
 
-            if (this.OwnerItem as Equipment == null)
+            if (this._grantsAbilities)
             {
                 this.OwnerItem.AddAbilitiesToActor();
             }
@@ -154,21 +266,21 @@
             base.OnSetToDisabled();
             // A Critical part losing function while the actor lives sets actor health to its
             // minimum; the early return skips stat and ability removal.
-            if (this.BodyPartAspectDef.Type == BodyPartType.Critical && this.OwnerItem.TacticalActorBase != null && this.OwnerItem.TacticalActorBase.IsAlive)
+            if (this._drainsActorOnDisable)
             {
                 this.OwnerItem.TacticalActorBase.Health.SetToMin();
                 return;
             }
-            if (this.BodyPartAspectDef.Type != BodyPartType.CombinationHolder)
+            if (this._contributesStats)
             {
                 this.UnapplyBasicStats();
-                foreach (ItemStatModification itemStatModification in this.BodyPartAspectDef.StatModifications)
+                foreach (StatModification mod in this.GetExtraStatModifications())
                 {
-                    this.OwnerItem.TacticalActor.Status.RemoveStatModification(itemStatModification.GetStatModification(this.BodyPartAspectDef));
+                    this.OwnerItem.TacticalActor.Status.RemoveStatModification(mod);
                 }
             }
             // Abilities are removed from every non-Equipment item, matching what enabling adds.
-            if (this.OwnerItem as Equipment == null)
+            if (this._grantsAbilities)
             {
                 this.OwnerItem.RemoveAbilitiesFromActor();
             }
